The localization download gives up on the first failure. Any error ends the download at once: DownloadComplete fires, nothing is loaded, and the game runs without its localized texts. A subscriber cannot tell a failed download from a good one. That matters most at startup, because the localizations are fetched once and a single dropped request leaves every label untranslated.

A failed download should be tried again a few times after a short pause before it is reported as finished. A deliberate stop must still end it at once and never retry. After completion, callers need to know whether the texts actually loaded. The number of attempts and the pause should be adjustable on the component.

Today `Download` adds a `LocalizationBundle` to the object when none is present. It configures the bundle, sets `is_loading`, starts it and subscribes two handlers. The text handler passes the asset to `SniperArena.LoadLocalizations`. Then it fires `DownloadComplete` once, clears the subscribers, destroys the bundle and resets `is_loading`. The error handler does the same without loading anything. So the first failure of any kind is final. `StopDownload` reuses that error path by calling `OnDownloadError()` on the bundle, which is how a cancel also reaches the subscribers.

That design has two gaps. The first is that a transient failure cannot be recovered. The caller has to notice that nothing loaded and call `Download` again itself. The second is that the caller cannot notice it: `DownloadComplete` is a parameterless `System.Action`, and after either handler runs the component looks the same. `IsLoading()` is false and `Progress` is 0.

I want the retry to live inside the component. Every caller then gets it without extra code. Callers use `Download()` and then wait on `IsLoading()`, either with `RunUntil` and a 10 second limit or with a plain `Wait`. So `is_loading` has to stay true for the whole sequence of attempts, including the pauses between them. It may only drop once the final outcome is known. The existing signature of `DownloadComplete` stays as it is. I add a read-only `LastDownloadSucceeded` flag next to `IsLoading()` rather than changing the event type, which would break any existing `+=` subscribers.

Structurally I split `Download` in two. The public method becomes the entry point for a whole download. It is guarded by `!is_loading` instead of `m_textLoadingBindle == null`, because during a retry pause the bundle is null while the download is still in progress. A second call in that window must not start a parallel run. The entry point resets the attempt counter, the stop flag and the success flag, then calls a private `StartAttempt`. `StartAttempt` holds the existing bundle setup: the action name, formData, version from `ManifestDownloader`, and the handlers. It keeps its own `m_textLoadingBindle == null` guard and increments `m_attempt`. Setting `is_loading = true` moves out of the setup lines into the entry point.

The error handler now decides whether to retry. It retries when no stop was requested and `m_attempt < maxAttempts`. In that case it destroys the failed bundle as before and schedules `StartAttempt` with `Invoke` after `retryDelay` seconds. It does not notify and does not touch `is_loading`. Otherwise it behaves exactly as today: it notifies, clears subscribers, destroys, nulls and resets `is_loading`. I use `Invoke` rather than a coroutine because it keeps the handler a plain delegate. It also lets `StopDownload` cancel a pending attempt with `CancelInvoke("StartAttempt")`. The notify-and-clear pair now appears in three places, so I pull it into a small `NotifyComplete` helper. The order of notifying before destroying the bundle is kept, so `Progress` still reads the bundle during the callback, as it does today.

Cancelling needs care. `StopDownload` sets `m_stopRequested` before routing through `OnDownloadError()`. That makes the error handler take the final branch, so a cancel still delivers `DownloadComplete` exactly once and never schedules another attempt. There is a new state to handle: a stop that arrives during a pause, when there is no bundle to stop. For that case `StopDownload` cancels the pending invoke and, if `is_loading` is still true, notifies and resets the flag itself. The stop flag is reset at the start of the next `Download`, so a stale cancel does not poison later runs.

For the defaults I pick three attempts in total and a one second pause. In the worst case that adds two seconds of waiting to an outright failure, which stays well inside the 10 second limit callers wait with. A `maxAttempts` of 1 gives today's single-attempt behaviour. A value of 0 or below also gives a single attempt, because the counter is already 1 when the first error arrives. Both fields are public, so they can be tuned per scene in the inspector.

Here is an example. Attempt one fails and attempt two succeeds. Today the first error fires `DownloadComplete`, sets `is_loading` to false and loads nothing. With the new code the first error sees `m_attempt` equal to 1, which is less than 3. It destroys the bundle and schedules a new attempt one second later while `is_loading` stays true. The second attempt's text handler then loads the localizations, sets `LastDownloadSucceeded` to true, and fires `DownloadComplete` once. If instead all three attempts fail, the third error sees `m_attempt` equal to 3, which is not less than 3. It notifies once, resets `is_loading`, and leaves `LastDownloadSucceeded` false.

The header comment describes the handlers as each notifying once and resetting `is_loading`. That is no longer true for a retrying error, so it has to be rewritten. The comment on `StopDownload` should say that a stop never retries. The comment in `Download` should mention the retry pause as part of "loading".

A test should pin down four things. A bundle that fails once and then succeeds should produce a single `DownloadComplete`, with `IsLoading()` true throughout and `LastDownloadSucceeded` true at the end. A bundle that always fails should complete after exactly `maxAttempts` attempts with the flag false. `StopDownload` during an active attempt should complete immediately with no further attempts. `StopDownload` during the pause should also complete immediately, and `StartAttempt` should never run afterwards.

@@ -1,8 +1,10 @@
 /*
  * Downloads the localization bundle and hands the resulting text asset to
  * SniperArena.LoadLocalizations, using a singleton component found in the scene or created on
- * demand. Download adds a LocalizationBundle to this GameObject. Its text and error handlers each
- * notify DownloadComplete once, drop those subscribers, remove the bundle and reset is_loading.
+ * demand. Download adds a LocalizationBundle to this GameObject. A failed attempt is retried after
+ * retryDelay seconds, up to maxAttempts attempts in total, unless StopDownload was called. Success,
+ * the final failure or a cancel notify DownloadComplete once, drop those subscribers, remove the
+ * bundle and reset is_loading; LastDownloadSucceeded tells which outcome it was.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 	public event System.Action DownloadComplete;
 	private static LocalizationDownloader m_Instance = null;
 	private bool is_loading = false;
+	public int maxAttempts = 3;
+	public float retryDelay = 1f;
+	private int m_attempt = 0;
+	private bool m_stopRequested = false;
+	private bool m_lastSucceeded = false;
 	
 	public static LocalizationDownloader Instance
 	{
@@ -43,51 +50,86 @@
 		return is_loading;
 	}
 	
+	public bool LastDownloadSucceeded
+	{
+		get { return m_lastSucceeded; }
+	}
+	
 	/// <summary>
 	/// Stopping routes through the OnDownloadError delegate, so subscribers still receive
-	/// DownloadComplete after a cancel.
+	/// DownloadComplete after a cancel. A stopped download is never retried.
 	/// </summary>
 	public void StopDownload()
 	{
+		m_stopRequested = true;
+		CancelInvoke("StartAttempt");
 		if(m_textLoadingBindle != null)
 		{
 			m_textLoadingBindle.StopDownload();
 			m_textLoadingBindle.OnDownloadError();
 		}
+		else if(is_loading)
+		{
+			// Stopped while waiting between attempts.
+			NotifyComplete();
+			is_loading = false;
+		}
 	}
 	
 	public void Download()
 	{
-		// Only one bundle runs at a time; calling again while loading does nothing.
+		// Only one download runs at a time; calling again while loading (or waiting to retry) does nothing.
+		if(!is_loading)
+		{
+			is_loading = true;
+			m_stopRequested = false;
+			m_lastSucceeded = false;
+			m_attempt = 0;
+			StartAttempt();
+		}
+	}
+	
+	private void StartAttempt()
+	{
 		if(m_textLoadingBindle == null)
 		{
+			m_attempt++;
 			m_textLoadingBindle = gameObject.AddComponent<LocalizationBundle>();
 			m_textLoadingBindle.zendActionName = "/index/getunity5bundle";
 			m_textLoadingBindle.dontUseMessages = true;
 			m_textLoadingBindle.autoInstantiate = false;
 			m_textLoadingBindle.contenttype = LoadingBundle.ContentTypes.Tex2D;
-			is_loading = true;
 			m_textLoadingBindle.formData = "dir=localizations&name=localizations";
 			// The version is the manifest hash for the same dir/name pair sent in formData.
 			m_textLoadingBindle.version = ManifestDownloader.Instance.GetHash("localizations/localizations");
 			m_textLoadingBindle.Download();
 			m_textLoadingBindle.OnDownloadedText += delegate(TextAsset t) {
 				SniperArena.LoadLocalizations(t);
-				if(DownloadComplete != null)
-					DownloadComplete();
-				DownloadComplete=null;
+				m_lastSucceeded = true;
+				NotifyComplete();
 				Destroy(m_textLoadingBindle);
 				m_textLoadingBindle = null;
 				is_loading = false;
 			};
 			m_textLoadingBindle.OnDownloadError+=delegate () {
-				if(DownloadComplete != null)
-					DownloadComplete();
-				DownloadComplete=null;
+				// A cancel or the last allowed attempt ends the download; anything else tries again.
+				bool retry = !m_stopRequested && m_attempt < maxAttempts;
+				if(!retry)
+					NotifyComplete();
 				DestroyImmediate(m_textLoadingBindle);
 				m_textLoadingBindle = null;
-				is_loading = false;
+				if(retry)
+					Invoke("StartAttempt", retryDelay);
+				else
+					is_loading = false;
 			};
 		}
 	}
+	
+	private void NotifyComplete()
+	{
+		if(DownloadComplete != null)
+			DownloadComplete();
+		DownloadComplete=null;
+	}
 }
